When the Leviathan is built from the gold axe, only a mesh collider sitting directly on the model is switched to the new mesh. Any box, sphere or capsule collider in the clone, and any mesh collider elsewhere that used the gold axe's mesh, keeps the gold axe's size and position. A dropped Leviathan can then rest, clip and be hovered over by a shape that no longer matches the blade on screen. The colliders of the clone should follow the new mesh. If the new look cannot be applied, the gold axe's colliders should stay as they are.

Right now ApplyLook resets the model transform, swaps the mesh in the MeshFilter and then does one thing about physics. It calls model.GetComponent<MeshCollider>(), and if that returns a collider it sets convex and assigns look.Mesh. Any other collider in the cloned prefab is left exactly as the gold axe template had it. That covers a collider on the prefab root, one on the attach child, or a mesh collider on a different node.

This is a real gap. The clone starts as a copy of the gold axe, so its colliders were sized for the gold axe's mesh at the gold axe's model offset. After the swap, the drawn mesh uses the Leviathan's vertex coordinates and the model transform is forced to identity, so the old collider volumes no longer line up with what is drawn. An ItemDrop lying on the ground is physically whatever its colliders say. Hovering it for pickup probably goes through those colliders too. A mismatch shows up as an axe that floats, sinks into the ground, or can only be picked up by aiming at empty air. ThrownAxePrefab copies the whole attach child as the flying model, so a stale collider under attach would probably travel with the thrown copy as well.

I want one step that walks every collider of the clone and fits it to the new mesh. It replaces the single MeshCollider branch. The step runs after the model transform is reset and the mesh is assigned, so the geometry it measures is the geometry that gets drawn. It lives in its own method next to FitUpgradeGlow. That method already does the same kind of job for particle systems: pointing template parts at the new mesh.

The step goes through prefab.GetComponentsInChildren<Collider>(true), inactive objects included, and switches on the concrete type. Mesh colliders keep the present treatment, convex first and then the new shared mesh. This applies when they sit on the model itself, which is what the current code does, or when their sharedMesh is the template's mesh. To know that mesh I capture filter.sharedMesh into a local before it is overwritten. A mesh collider carrying some unrelated mesh is left alone, because it probably describes something other than the axe body.

For box, sphere and capsule colliders, swapping a mesh makes no sense, so they get the mesh's bounds. look.Mesh.bounds is in mesh space. Since the model transform is now identity under attach, that is also attach space, the same space the edge and head markers use. A collider, though, lives in the local space of its own transform, which may be the root, attach or the model. I map the eight corners of the mesh bounds through space.worldToLocalMatrix * model.localToWorldMatrix and encapsulate them. Both matrices come from the same hierarchy, so wherever the cloned root happens to sit cancels out, and only the relative offsets, rotations and scales between the collider's node and the model count.

Another option is to add a fresh MeshCollider to the model and drop the template's primitive colliders. I am not doing that. Removing components that other template logic may expect is riskier than resizing them. A convex mesh collider is also not always what the template chose for the root. Resizing keeps the component set, the layers, the trigger flags and the physics materials of the gold axe, and changes only the geometry.

The mapping for each shape is simple. A box gets center equal to the mapped bounds' center and size equal to their size. A sphere gets the same center and a radius equal to the largest extent. A capsule gets its direction set to the axis with the largest extent, its height set to the full size along that axis, and its radius set to the larger of the two other extents. Other collider kinds, such as wheel or terrain colliders, fall through the switch untouched. They have no business on an item anyway.

Take a mesh whose bounds run from (-0.15, -0.05, -0.1) to (0.15, 0.05, 0.9), with a box collider on the prefab root, and with attach and the model both at identity. Today that box keeps the gold axe's center and size, whatever they were. With the new step, it gets center (0, 0, 0.4) and size (0.3, 0.1, 1.0). A capsule on the same node would get direction 2, because z has the largest extent at 0.5, height 1.0, and radius 0.15, the larger of 0.15 and 0.05.

There are edge cases. A flat or very thin mesh could give a box with zero size on one axis, or a capsule or sphere with zero radius. That is a degenerate physics shape. So I clamp every half-size to a small minimum, held in a new constant MinColliderExtent of 0.005. A box dimension is never below 0.01, and a radius is never below 0.005. If the mesh bounds are entirely empty, the mapped result would be meaningless, so the step warns and returns before touching anything. The colliders then stay as the gold axe had them, the same as when ApplyLook bails out earlier. If the walk fits no collider at all, I log a warning, because a dropped item without a matching collider is worth knowing about.

A box on a node rotated relative to the model gets an axis-aligned box in its own space that encloses the rotated mesh bounds. That is looser than a tight fit but never smaller than the mesh, which is the safer direction for a dropped item. Capsules and spheres do not: their radius covers only an extent of those bounds, so they can fall short of the bounds' corners.

Ordering matters in a few places. The fit has to happen after the transform reset and after filter.sharedMesh is assigned. It also happens before the edge and head markers are created, though those are empty GameObjects without colliders, so they would not be touched either way. The early returns at the top of ApplyLook still return before any collider is modified. If the template or donor parts are missing, or LeviathanModel.Load fails, the gold axe's colliders stay together with its model. That keeps the item internally consistent. A new mesh with old colliders never ships from these early returns.

Nothing callers rely on changes. Prefab, Is, Create, Register and CreateRecipe keep their signatures and results. The constants used by ThrownAxePrefab and LightFade keep their names and values. The only difference a caller sees is in the prefab's collider geometry, and in the thrown copy if it clones a collider under attach.

Several comments become false or incomplete and need mending. The file header describes what Create does, so it should mention the fitting. The comment in Create says a failed ApplyLook leaves the gold axe's model, and it now leaves the colliders as well. ApplyLook's summary says the gold axe's look stays on an early return, and should name the colliders too. The old comment on the single mesh collider goes away with its branch.

A test should pin this down. After Create, the mesh collider on the model, if there is one, carries the new mesh and is convex. Each box collider's bounds, mapped into attach space, contain the head and edge markers' local positions. No box dimension is below 0.01. A second case should feed a missing frost template and check that the colliders are byte-for-byte the template's.

@@ -1,9 +1,10 @@
 /*
  * Builds the custom axe by cloning a vanilla axe prefab and overwriting its stats and look, then
  * registers it with a throw attack, an icon and a forge recipe. Create has to run first: it clones
- * the template, applies the stats, swaps in the mesh and textures from LeviathanModel, and stores
- * the prefab in Prefab only on success. Register and CreateRecipe then take that prefab. ApplyLook
- * also adds the "edge" and "head" marker children, which ThrownAxePrefab later looks up by name.
+ * the template, applies the stats, swaps in the mesh and textures from LeviathanModel, resizes the
+ * colliders to match, and stores the prefab in Prefab only on success. Register and CreateRecipe
+ * then take that prefab. ApplyLook also adds the "edge" and "head" marker children, which
+ * ThrownAxePrefab later looks up by name.
  * When a vanilla prefab is missing, the step logs the problem and stops instead of throwing.
  */
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private const string EmissionKeyword = "_EMISSION";
 
     /// <summary>
+    /// Smallest half-size a refitted collider gets along any axis, so a flat or thin mesh still
+    /// yields a collider with some thickness.
+    /// </summary>
+    private const float MinColliderExtent = .005f;
+
+    /// <summary>
     /// Starting emission colour written into the material. Black leaves the emission map dark in
     /// shaders that multiply the map by this colour.
     /// </summary>
@@ -82,7 +89,7 @@
         }
 
         // The stats are applied before the look. If ApplyLook bails out, the item still has its
-        // stats but keeps the gold axe's model.
+        // stats but keeps the gold axe's model and the colliders sized for it.
         ApplyStats(prefab.GetComponent<ItemDrop>().m_itemData);
         ApplyLook(prefab);
 
@@ -161,7 +168,7 @@
     /// <summary>
     /// Needs the clone's attach/Model (mesh filter and renderer) and the frost variant's renderer
     /// as a material donor. If any of them is missing, or LeviathanModel.Load fails, the method
-    /// returns early and the gold axe's look stays.
+    /// returns early and the gold axe's look and colliders stay.
     /// </summary>
     private static void ApplyLook(GameObject prefab)
     {
@@ -193,15 +200,12 @@
         model!.localPosition = Vector3.zero;
         model.localRotation = Quaternion.identity;
         model.localScale = Vector3.one;
+        Mesh? templateMesh = filter.sharedMesh;
         filter.sharedMesh = look.Mesh;
 
-        // A mesh collider, if there is one, is switched to the new mesh as well and marked convex.
-        MeshCollider? collider = model.GetComponent<MeshCollider>();
-        if (collider != null)
-        {
-            collider.convex = true;
-            collider.sharedMesh = look.Mesh;
-        }
+        // Every collider in the clone was sized for the gold axe. They are refitted to the new mesh
+        // so the dropped item rests on, and is hovered over, the blade that is actually drawn.
+        FitColliders(prefab, model, templateMesh, look.Mesh);
 
         // The donor material is copied so its shader and settings carry over without the shared
         // donor asset being modified.
@@ -278,6 +282,106 @@
             // y set to 0. For example, EdgeFront (0.4, 0.1, 0.9) puts the light at (0.2, 0, 0.9).
             light.transform.localPosition = new(look.EdgeFront.x * .5f, 0f, look.EdgeFront.z);
         }
+    }
+
+    /// <summary>
+    /// Refits every collider of the clone, inactive ones included, to the new mesh. Mesh colliders
+    /// on the model, or ones that used the template's mesh, take the new mesh and are marked
+    /// convex; other mesh colliders are left alone. Box, sphere and capsule colliders get the mesh's
+    /// bounds expressed in their own transform's space, never thinner than
+    /// <see cref="MinColliderExtent"/>. If the mesh has empty bounds, nothing is changed.
+    /// </summary>
+    private static void FitColliders(GameObject prefab, Transform model, Mesh? templateMesh, Mesh mesh)
+    {
+        Bounds meshBounds = mesh.bounds;
+        if (meshBounds.size == Vector3.zero)
+        {
+            Log.Warning($"Mesh of \"{PrefabName}\" has empty bounds: its colliders keep the gold axe's shape.");
+            return;
+        }
+
+        int fitted = 0;
+        foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
+        {
+            switch (collider)
+            {
+                case MeshCollider meshCollider:
+                    if (meshCollider.transform == model || (templateMesh != null && meshCollider.sharedMesh == templateMesh))
+                    {
+                        meshCollider.convex = true;
+                        meshCollider.sharedMesh = mesh;
+                        fitted++;
+                    }
+                    break;
+
+                case BoxCollider box:
+                {
+                    Bounds bounds = BoundsIn(box.transform, model, meshBounds);
+                    box.center = bounds.center;
+                    box.size = Vector3.Max(bounds.size, Vector3.one * (2f * MinColliderExtent));
+                    fitted++;
+                    break;
+                }
+
+                case SphereCollider sphere:
+                {
+                    Bounds bounds = BoundsIn(sphere.transform, model, meshBounds);
+                    Vector3 extents = bounds.extents;
+                    sphere.center = bounds.center;
+                    sphere.radius = Mathf.Max(extents.x, extents.y, extents.z, MinColliderExtent);
+                    fitted++;
+                    break;
+                }
+
+                case CapsuleCollider capsule:
+                {
+                    Bounds bounds = BoundsIn(capsule.transform, model, meshBounds);
+                    Vector3 extents = bounds.extents;
+
+                    // The capsule runs along the longest axis; its radius covers the wider of the
+                    // two remaining ones.
+                    int axis = extents.x >= extents.y && extents.x >= extents.z ? 0 : extents.y >= extents.z ? 1 : 2;
+                    float radius = axis == 0 ? Mathf.Max(extents.y, extents.z)
+                        : axis == 1 ? Mathf.Max(extents.x, extents.z)
+                        : Mathf.Max(extents.x, extents.y);
+
+                    capsule.direction = axis;
+                    capsule.center = bounds.center;
+                    capsule.height = Mathf.Max(bounds.size[axis], 2f * MinColliderExtent);
+                    capsule.radius = Mathf.Max(radius, MinColliderExtent);
+                    fitted++;
+                    break;
+                }
+            }
+        }
+
+        if (fitted == 0)
+        {
+            Log.Warning($"No collider of \"{VanillaPrefabs.ModelTemplate}\" found: the dropped Leviathan has none fitted to its model.");
+        }
+    }
+
+    /// <summary>
+    /// Maps the eight corners of bounds given in the model's space into the local space of
+    /// <paramref name="space"/> and returns the axis-aligned bounds that enclose them there.
+    /// </summary>
+    private static Bounds BoundsIn(Transform space, Transform model, Bounds meshBounds)
+    {
+        Matrix4x4 toSpace = space.worldToLocalMatrix * model.localToWorldMatrix;
+        Vector3 min = meshBounds.min;
+        Vector3 max = meshBounds.max;
+
+        var result = new Bounds(toSpace.MultiplyPoint3x4(min), Vector3.zero);
+        for (int corner = 1; corner < 8; corner++)
+        {
+            var point = new Vector3(
+                (corner & 1) == 0 ? min.x : max.x,
+                (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z);
+            result.Encapsulate(toSpace.MultiplyPoint3x4(point));
+        }
+
+        return result;
     }
 
     /// <summary>
